The clear-faults dialog can only clear one controller per click. After a repair, a technician who wants every controller in the DM1 list cleared has to pick each entry in turn, press the button and read the single result line before moving on. It is easy to skip one this way.

The dialog should offer an option to clear all listed controllers in one go. It should show which controller it is working on, and at the end list every controller with its own outcome: cleared, no reply, or the negative response code. Clearing a single controller must keep working as it does now.

Today bt_clear_Click takes the row picked in cb_ecu and masks its CANID down to the source address sa. It builds a UDS on Pareform with SendID 0x18DA00F1 | sa << 8 and RecvID 0x18DAF100 | sa, calls ClearDTC and always closes the read side in the finally block. It then turns the returned int into one of three texts: 0 is "清除完成", 1 is "无应答", and anything else is "否定响应" plus the code in hex. The exchange and the wording are tied to the one selected index, so clearing several controllers means repeating the whole cycle by hand.

I want a checkbox under the combo box. When it is ticked, the button walks every row of ecus and clears each controller in order. To do that without copying the exchange, I move the per-controller part into ClearOne(DataRow). It keeps the existing try/catch/finally exactly: the log line "ClearDTC，" plus the message, CloseReadData in finally, and ret starting at 1 so an exception still reads as no reply. I move the three-way wording into ResultText(int). The single path then becomes ClearOne on the selected row plus ResultText, and it gives the same text as now. The cursor reset moves out of the per-controller finally into an outer finally around the whole click. That way the wait cursor stays up across the loop instead of flickering between controllers.

I considered a broadcast clear on a functional address instead of a loop. It would take one request, but it would report only whoever happens to answer, and it changes the addressing the adapter expects. A loop over the same physical requests the dialog already sends reuses what works and gives one result per controller.

The result area has to grow, because a fixed 354×44 label cannot hold one line per controller. I make lb_result AutoSize with a maximum width of 354, place it below the checkbox, and route every text through ShowResult. ShowResult sets the text, resizes the client area to at least 136 pixels high or to the label's bottom plus a margin, and refreshes, so the progress text appears during the blocking calls. The combo box is disabled while the checkbox is ticked, because the selection does not matter then. The button is disabled during the run, so a second click cannot start an overlapping exchange.

In the loop, each step shows the results so far followed by "正在清除..." and the ms name of the controller being cleared. Each finished controller adds a line "name: result". The final text is that list with the trailing newline trimmed. The empty-list case stays guarded by the existing SelectedIndex < 0 return: no rows means no selection, so nothing runs.

As an example, take two rows whose CANID values end in 00 and 03. Today, with the first selected, one request goes out on 0x18DA00F1 and is heard on 0x18DAF100, and the label shows, say, "清除完成". The second controller needs another selection and click. With the box ticked, the same request goes to 0x18DA00F1 and then to 0x18DA03F1 (reply on 0x18DAF103). If the first answers positively and the second stays silent, the label ends as two lines, the first name with "清除完成" and the second with "无应答". A negative reply 0x22 from the second would read "否定响应: 0x22" on its line.

One behaviour worth noting is a CANID that is not valid hex. Convert.ToUInt32 throws before any exchange, both today and in ClearOne, and it still propagates. In the loop it stops at that row. The outer finally now at least restores the cursor and the button. I leave that as is rather than silently skipping a row the configuration got wrong. The class summary comment gains a sentence about the all-controllers mode, and the return-code comment moves onto ClearOne.

A test can open the dialog as the DM1 tests already do through Application.OpenForms. It should check that with the box unticked the label text matches the single-controller wording. With it ticked against a stub adapter, the label should carry one line per dm1_config row in table order, and cb_ecu should be disabled while the box is checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Clears the stored faults of one controller (UDS 14 FF FF FF) through the serial OBD
     /// adapter. The controllers are the DM1 sources of dm1_config: source address sa is asked on
-    /// 18DA{sa}F1 and answers on 18DAF1{sa}.
+    /// 18DA{sa}F1 and answers on 18DAF1{sa}. With "全部控制器" ticked every listed controller is
+    /// cleared in turn and each one's outcome is listed.
     /// </summary>
     public class ClearDTC : Form
     {
@@ -19,6 +20,7 @@
         /// </summary>
         public Form Pareform;
         ComboBox cb_ecu = new ComboBox();
+        CheckBox ck_all = new CheckBox();
         Button bt_clear = new Button();
         Label lb_result = new Label();
         DataTable ecus;
@@ -31,14 +33,19 @@
             MinimizeBox = false;
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(380, 110);
+            ClientSize = new Size(380, 136);
             cb_ecu.DropDownStyle = ComboBoxStyle.DropDownList;
             cb_ecu.SetBounds(12, 14, 230, 24);
+            ck_all.Text = "全部控制器";
+            ck_all.SetBounds(12, 46, 230, 22);
+            ck_all.CheckedChanged += ck_all_CheckedChanged;
             bt_clear.Text = "清除故障";
             bt_clear.SetBounds(256, 12, 110, 28);
             bt_clear.Click += bt_clear_Click;
-            lb_result.SetBounds(12, 56, 354, 44);
-            Controls.AddRange(new Control[] { cb_ecu, bt_clear, lb_result });
+            lb_result.AutoSize = true;
+            lb_result.MaximumSize = new Size(354, 0);
+            lb_result.Location = new Point(12, 80);
+            Controls.AddRange(new Control[] { cb_ecu, ck_all, bt_clear, lb_result });
             ecus = new SQLite().GetData("select CANID, ms from dm1_config where language=@language",
                 new Hashtable { { "@language", Main.languageType.Split('-')[0] } });
             if (ecus != null)
@@ -47,13 +54,47 @@
             Comm.TranslateForm(this, Main.languageType);
         }
 
+        private void ck_all_CheckedChanged(object sender, EventArgs e)
+        {
+            cb_ecu.Enabled = !ck_all.Checked;
+        }
+
         private void bt_clear_Click(object sender, EventArgs e)
         {
             if (cb_ecu.SelectedIndex < 0) return;
-            uint sa = Convert.ToUInt32(ecus.Rows[cb_ecu.SelectedIndex]["CANID"].ToString().Trim(), 16) & 0xFF;
-            lb_result.Text = Comm.TranslateAlterText("正在清除...", Main.languageType);
-            lb_result.Refresh();
             Cursor = Cursors.WaitCursor;
+            bt_clear.Enabled = false;
+            try
+            {
+                if (!ck_all.Checked)
+                {
+                    ShowResult(Comm.TranslateAlterText("正在清除...", Main.languageType));
+                    ShowResult(ResultText(ClearOne(ecus.Rows[cb_ecu.SelectedIndex])));
+                    return;
+                }
+                string results = "";
+                foreach (DataRow dataRow in ecus.Rows)
+                {
+                    string name = dataRow["ms"].ToString().Trim();
+                    ShowResult(results + Comm.TranslateAlterText("正在清除...", Main.languageType) + " " + name);
+                    results += name + ": " + ResultText(ClearOne(dataRow)) + Environment.NewLine;
+                }
+                ShowResult(results.TrimEnd());
+            }
+            finally
+            {
+                bt_clear.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Sends 14 FF FF FF to the controller of one dm1_config row.
+        /// 1: no reply within 3 s (or none could be sent); other values are the negative code.
+        /// </summary>
+        private int ClearOne(DataRow dataRow)
+        {
+            uint sa = Convert.ToUInt32(dataRow["CANID"].ToString().Trim(), 16) & 0xFF;
             int ret = 1;
             UDS uds = new UDS(Pareform);
             try
@@ -70,15 +111,24 @@
             finally
             {
                 uds.CloseReadData(Pareform);
-                Cursor = Cursors.Default;
             }
-            // 1: no reply within 3 s (or none could be sent); other values are the negative code.
+            return ret;
+        }
+
+        private string ResultText(int ret)
+        {
             if (ret == 0)
-                lb_result.Text = Comm.TranslateAlterText("清除完成", Main.languageType);
-            else if (ret == 1)
-                lb_result.Text = Comm.TranslateAlterText("无应答", Main.languageType);
-            else
-                lb_result.Text = Comm.TranslateAlterText("否定响应", Main.languageType) + ": 0x" + ret.ToString("X2");
+                return Comm.TranslateAlterText("清除完成", Main.languageType);
+            if (ret == 1)
+                return Comm.TranslateAlterText("无应答", Main.languageType);
+            return Comm.TranslateAlterText("否定响应", Main.languageType) + ": 0x" + ret.ToString("X2");
+        }
+
+        private void ShowResult(string text)
+        {
+            lb_result.Text = text;
+            ClientSize = new Size(380, Math.Max(136, lb_result.Bottom + 12));
+            lb_result.Refresh();
         }
     }
 }
